When someone lists functions for one exact schema or catalog, the lookup can also visit schemas contributed by user-defined views, even though they lie outside the request. Only pairs that match the exact names asked for should be visited, so that unrelated functions stay out of the result.

The method returns the catalog/schema pairs that kT iterates, and as its summary says, those pairs are filtered only when no schema name could be settled. The view loader then adds its own pairs, and the only test on them is that schemas.j returns -1, meaning the pair is not yet listed. So when the caller names an exact schema, the name is settled, the later filtering is skipped, and every view schema that differs from the requested one goes straight into the list. I expect kT relies on the pairs to honour exact names rather than narrowing its rows by them again; that is worth confirming, but the list is wrong for the request either way.

Suppose the caller asks for schema "dbo" with no catalog, and the loader offers a pair with a null catalog and schema "UserViews". Today schemas.j gives -1 and the pair is appended, so functions of UserViews are looked up too. With the check in place, jj.lE("dbo", "UserViews") fails, otherSchema is true and the pair is left out. A view pair for "dbo" still passes both name checks and, as now, is appended only if it is not already listed.

The obvious alternative is to run the general filtering every time. I avoid it because it would also touch pairs built from defaulted names: a null default catalog could be dropped under a catalog pattern, although its query may well return matching rows. Checking only the view pairs, and only against filters whose U is 1, leaves patterns and omitted names handled as they are.

A view pair with a null name deserves care. If an exact schema is requested and the pair's schema is null, that query would probably span all schemas, so the pair should count as a mismatch; I rely on jj.lE treating null as different from a real name, which a test should pin down. Tests should also cover an exact catalog combined with a defaulted schema, a matching view pair, and a request with no names, where the extra view pairs must still appear.

@@ -319,8 +319,8 @@
         /// Returns the catalog/schema pairs that kT iterates. Filters are built with a fixed true
         /// flag. Missing names are defaulted from settings or from dZ and SQ. The pairs are
         /// produced in one of four ways depending on ud((NIH)158) and ud((NIH)159), then
-        /// supplemented from the view loader, and are filtered only when no schema name could be
-        /// settled.
+        /// supplemented from the view loader with pairs that agree with any exact name given. The
+        /// whole list is run through the filters only when no schema name could be settled.
         /// </summary>
         private Nos[] a(string catalog, string schema)
         {
@@ -483,9 +483,14 @@
                         Nos[] viewSchemas = viewLoader.f();
                         foreach (Nos item in viewSchemas)
                         {
-                            // A view pair is appended only when schemas.j returns -1 for its
+                            // The filters further down are skipped once a schema name is settled,
+                            // so a view pair outside an exact (kind-1) catalog or schema request
+                            // has to be left out here. Patterns and defaulted names do not count.
+                            bool otherCatalog = catalogFilter.U == 1 && !jj.lE(catalogFilter.v, item.e());
+                            bool otherSchema = schemaFilter.U == 1 && !jj.lE(schemaFilter.v, item.f());
+                            // A remaining pair is appended only when schemas.j returns -1 for its
                             // catalog and schema, so pairs already listed are not duplicated.
-                            if (schemas.j(item.e(), item.f()) == -1)
+                            if (!otherCatalog && !otherSchema && schemas.j(item.e(), item.f()) == -1)
                             {
                                 schemas.H(item);
                             }
